PrintoutLocalizationService reads the UI culture once, when it is constructed. If the user switches the interface language afterwards, SetUiCulture puts the texts back in the old language after a print. SetPrintCulture and GetPrintCulture also still use the old language when no print language was chosen.

Printing should respect the UI language in force when the print starts, and SetUiCulture should return to that language, even if the print culture is applied several times in between. Without a chosen print language, printouts should follow the current UI language. A chosen print language must keep working as it does today.

The constructor reads CultureInfo.CurrentUICulture twice, once into CurrentUiCulture and once into PrintLanguageCulture. Nothing in the class refreshes the first value, and only SetPrintLanguage replaces the second. SetUiCulture passes CurrentUiCulture to SetCulture, so it always restores the language that was active when the object was built. The comment on the property says exactly that, so this is the written behaviour and not a slip in a single line.

That is harmless only while the UI language never changes during the life of the object. Both the Rpb and the Venb installers register the class with Component.For and ImplementedBy and state no lifestyle on that registration, so it is probably a singleton that lives as long as the application. A user who changes the interface language after the service has been resolved then gets the old language back after the next print. Because the Culture properties are set on the types themselves, the wrong language reaches every lookup on those classes, not just the printout.

Take a service built while the UI culture is nl-BE, with the user later switching to fr-BE. SetPrintLanguage records, say, a German culture, SetPrintCulture applies it and SetUiCulture ends the print. Today the last call hands nl-BE to SetCulture, although CultureInfo.CurrentUICulture is fr-BE. With the new behaviour SetPrintCulture notes fr-BE before switching, and SetUiCulture hands fr-BE to SetCulture.

The second example leaves out the choice of language. With the same switch from nl-BE to fr-BE and no call to SetPrintLanguage, GetPrintCulture returns nl-BE today and SetPrintCulture applies it, so the printout comes out in a language that is neither chosen nor on screen. PrintLanguageCulture should therefore stay null until a language is recorded, and GetPrintCulture should fall back to the UI culture at the moment of asking. Both calls then give fr-BE.

The smallest cure would be to let SetUiCulture read CultureInfo.CurrentUICulture directly. I don't want that, because the value belongs to the running thread, and GetPrintCulture is public, so a caller may well put the print culture on the thread while it renders. Reading at the end of the print could then pick up the print language and leave the interface in it. Reading at the start and remembering the result keeps the idea of a fixed value to return to, but ties it to one print and not to the whole life of the object.

Remembering at the start raises the question of repeated starts. SetPrintCulture can be called twice before SetUiCulture, for instance when a second language is printed in the same run. If each call read the thread again, the second could overwrite the good value with a print culture set in the meantime. So the remembered culture has to win as long as it is there, and only the first call of a print looks at the thread.

One nullable property is enough for this. UiCultureBeforePrint is null when no print culture is applied and holds the culture to go back to when one is. A separate boolean next to CurrentUiCulture would carry the same information twice and could drift out of step with it. A small private method, GetUiCulture, answers with the remembered value or, failing that, the current one, and the three public methods that need a UI culture all go through it.

The order of the steps matters if SetCulture throws, which could happen in the aanslagbiljet service it calls first. SetPrintCulture stores the UI culture before it applies anything, so a later SetUiCulture still knows where to go. SetUiCulture clears the stored value only after SetCulture has returned, so a failed restore can be tried again with the same target.

SetUiCulture may also be called without a print before it, as a precaution. Nothing is remembered then, and it applies the current UI culture, which is what its name promises. A direct call to SetCulture deliberately leaves the remembered value alone: it neither starts nor ends a print, so what SetUiCulture returns to does not depend on it. I want that stated on the method, since it is public and sets the same properties.

Some limits remain. If the user switches language while a print is under way, SetUiCulture still returns to the language the print started from, and the next print picks up the new one. If a caller never calls SetUiCulture, the remembered value stays as it is, which is no worse than the fixed value today. A caller that changes the thread's UI culture before the first SetPrintCulture, or starts the print on a worker thread with another UI culture, would have that culture remembered; the print callers still have to be checked for this.

A recorded print language keeps its precedence, and SetPrintLanguage itself needs no change. It still only records, and the recorded culture survives SetUiCulture, so a later print uses it again. One side effect is that if PrintLanguageUtils ever returned null for a value, that would now count as no language chosen and give the UI culture, where today GetPrintCulture would return null. I consider that the better outcome for a printout.

Tests should build the service under one UI culture, switch CultureInfo.CurrentUICulture, and check the culture that the aanslagbiljet service receives through SetDefaultCulture after SetPrintCulture and after SetUiCulture. They should cover a chosen language, no chosen language, two calls to SetPrintCulture with the thread culture changed in between, and a second print after another switch. Since the resource cultures are static, each test has to put them and the thread culture back afterwards.

@@ -5,6 +5,10 @@
  * through SetCulture, which gives one culture to the aanslagbiljet localization service and to the
  * Culture property of every listed resource class. Because those properties are set on the types
  * themselves, the change reaches every text lookup on those classes until the next call.
+ *
+ * The UI culture is looked up when a print starts, not when the service is constructed, so that a
+ * switch of the UI language between two prints is respected. While the print culture is applied,
+ * the UI culture found at the start of the print is remembered, and SetUiCulture goes back to it.
  */
 using System.Globalization;
 using Velrorel.Core.Resources.Translations;
@@ -23,13 +27,15 @@
         private readonly IAanslagBiljetLocalizationService _aanslagBiljetLocalizationService;
 
         /// <summary>
-        /// Captured once at construction; SetUiCulture always returns to this value, not to
-        /// whatever the UI culture happens to be at print time.
+        /// The UI culture found when SetPrintCulture switched the texts away from it, so that
+        /// SetUiCulture can go back to it. Null while no print culture is applied; the UI culture
+        /// is then whatever CultureInfo.CurrentUICulture says.
         /// </summary>
-        private CultureInfo CurrentUiCulture { get; set; }
+        private CultureInfo UiCultureBeforePrint { get; set; }
         /// <summary>
-        /// Starts as the UI culture, so calling SetPrintCulture before any SetPrintLanguage leaves
-        /// the texts in the UI language.
+        /// Null until SetPrintLanguage records a language. Printouts use the UI culture until then,
+        /// so calling SetPrintCulture before any SetPrintLanguage leaves the texts in the UI
+        /// language.
         /// </summary>
         private CultureInfo PrintLanguageCulture { get; set; }
 
@@ -37,8 +43,8 @@
         {
             _aanslagBiljetLocalizationService = aanslagBiljetLocalizationService;
 
-            CurrentUiCulture = CultureInfo.CurrentUICulture;
-            PrintLanguageCulture = CultureInfo.CurrentUICulture;
+            // No culture is read here: the UI language can still be switched during the lifetime
+            // of this service, so the UI culture is looked up when it is needed.
         }
 
         public void SetPrintLanguage(PrintLanguage language)
@@ -47,21 +53,54 @@
             PrintLanguageCulture = PrintLanguageUtils.GetCultureFromPrintLanguage(language);
         }
 
+        /// <summary>
+        /// The culture of the chosen print language, or the UI culture when none was chosen.
+        /// </summary>
         public CultureInfo GetPrintCulture()
         {
-            return PrintLanguageCulture;
+            return PrintLanguageCulture ?? GetUiCulture();
         }
 
+        /// <summary>
+        /// Applies the print culture and remembers the UI culture to go back to. Calling it again
+        /// before SetUiCulture, for example for a second language, keeps the UI culture that was
+        /// remembered first.
+        /// </summary>
         public void SetPrintCulture()
         {
-            SetCulture(PrintLanguageCulture);
+            // Remember before switching, so that SetUiCulture knows where to return to even when
+            // applying the print culture fails halfway.
+            UiCultureBeforePrint = GetUiCulture();
+
+            SetCulture(GetPrintCulture());
         }
 
+        /// <summary>
+        /// Returns to the UI culture in which the print started. Without a preceding
+        /// SetPrintCulture the current UI culture is applied.
+        /// </summary>
         public void SetUiCulture()
         {
-            SetCulture(CurrentUiCulture);
+            SetCulture(GetUiCulture());
+
+            // The print is over: the next one has to look up the UI culture again, because the
+            // user may have switched the language by then.
+            UiCultureBeforePrint = null;
         }
 
+        /// <summary>
+        /// While a print culture is applied the remembered culture wins over the one of the
+        /// thread, which may have been set to the print language in the meantime.
+        /// </summary>
+        private CultureInfo GetUiCulture()
+        {
+            return UiCultureBeforePrint ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Applies the given culture to all printout texts. A direct call neither starts nor ends
+        /// a print, so it has no influence on the culture SetUiCulture returns to.
+        /// </summary>
         public void SetCulture(CultureInfo culture)
         {
             // The aanslagbiljet service gets the culture as its default, alongside the resource
